The end-of-game result sequence always plays at one fixed pace. It holds for 2 seconds before the first banner, each banner slide takes 0.75 s, and every scored region adds about 1.5 s on top of its camera move. With many players and many unfinished regions, this gets long. The only way out today is Skip, and Skip drops the whole breakdown. Players should be able to switch on a faster playback at any point and switch it off again, and still see every region being scored. Normal speed must stay exactly as it is now.

Initialize runs the whole result sequence as one coroutine. Its pacing is hard-coded in a few places. There is a `new WaitForSeconds(2f)` before the header loop. Each banner slides in and out through `StartResultHeaderTransition(..., 0.75f)`. Each region waits one second inside SpawnPointsFXs and then a further `new WaitForSeconds(0.5f)`. The file's own comment adds this up to roughly 1.5 s per region beyond the camera move. Players form the outer loop, so a region shared by two owners is visited twice. The total time therefore grows with the number of player and owned-region pairs, plus 1.5 s of banner travel per header.

The only control the player has is the skip button. OnSkipBtn sets m_SkipResult. The loops stop at their next check, and the game ends through SkipGameResult rather than the normal callback. That is all or nothing. There is no middle ground between watching everything at full length and seeing none of it. Since the sequence is mostly fixed waits, a speed toggle is the obvious missing option.

I want a fast-forward state owned by the screen. It has an optional button that calls a public toggle method, an optional indicator object that shows while the state is on, and a tunable multiplier defaulting to 2. One private read-only property gives the current multiplier. It is 1 when fast-forward is off, and the configured value clamped to at least 1 when on. The clamp matters for two reasons. A multiplier of 0 set in the inspector would divide the banner time by zero. A value below 1 would turn "fast-forward" into slow motion. Every timed part of the sequence reads this single property.

The first approach the code suggests is to keep the `WaitForSeconds` calls and divide their argument by the multiplier. That would not react to the button. A WaitForSeconds is built with its duration fixed, so pressing fast-forward halfway through the 2-second pause or the 1-second effect wait would not change the time left. Instead I use a small WaitScaled coroutine. It yields every frame and adds `Time.deltaTime * CurrentSpeedMultiplier` to an elapsed counter until the counter reaches the requested seconds. A toggle then changes the pace from the next frame on. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale still holds the wait as it does today.

The second option is Time.timeScale, and I reject it. It is global. It would speed up the camera controller, particle effects and anything else running in the scene. It would also stay changed if the screen went away mid-sequence. GameInstance removes the result screen through the screen manager, so a forgotten timeScale restore would leak into whatever comes next. Keeping the factor local to this screen avoids all of that.

The banner slides go through LeanTween, not through a wait. StartResultHeaderTransition already receives the duration, so I divide aTransitionTime by the current multiplier right before starting the tween. The 0.75 s passed by Initialize stays as the nominal time, and the call sites do not change. A tween's duration cannot follow a toggle pressed mid-slide, so the multiplier is captured when each slide starts. A toggle during a slide takes effect from the next slide. The method is public, so any other caller also gets the scaled duration, but only while fast-forward is on. At the default state the divisor is 1 and the tween time is unchanged.

SpawnPointsFXs is public too. Its one-second pause before DisapearAllMeeples becomes WaitScaled(1f), and the extra half second after it in Initialize becomes WaitScaled(0.5f). The opening 2-second pause becomes WaitScaled(2f). The unit-test skip check sits right after that pause and only runs when the pause ends, so its behaviour is kept. Under fast-forward it simply arrives sooner.

The camera move is the part I cannot speed up from here. MoveCameraToPosition calls `CamTarget.StartAutoMove` and waits for OnAutoMoveDone. The speed of that move probably lives in the camera target, and it takes no duration argument. I leave it alone, and the notes describe fast-forward as speeding up the timed waits and banner slides. The 0.2 s poll in WaitForEndOfAnimation also stays as it is. It only sets how quickly the end of a transition is noticed, and at up to 0.2 s it is small next to the waits being scaled.

Some numbers. Today, with multiplier 2 and fast-forward on from the start, the opening pause would still be 2 s. After the change it is 1 s. Each banner slide goes from 0.75 s to 0.375 s, and each region's fixed time beyond the camera move goes from about 1.5 s to about 0.75 s. Suppose fast-forward is switched on half a second into the opening pause. The counter holds 0.5. The remaining 1.5 scaled seconds take 0.75 s of real time, so the pause lasts about 1.25 s instead of 2 s. With fast-forward off, every one of these is identical to the present timing, within the usual one-frame granularity of a wait.

Skip and fast-forward need to coexist. Once skip is requested, the remaining loop work is a formality, and the banner still slides out. Speeding that up is harmless. However, the fast-forward button no longer means anything once skip is pressed, so OnSkipBtn also turns off its interactivity when the button is assigned. The skip button itself is used unguarded today. The fast-forward button and indicator are new and optional, so every use of them checks for null. A scene without them keeps working and simply never leaves normal speed.

The tutorial path needs no special case. WaitForCheckTutorial polls the tutorial step every frame and waits for the player's click, whatever the speed. Fast-forward only shortens the fixed waits around it.

At the start of Initialize I refresh the indicator so it matches the stored state whenever the sequence is rebuilt. I do not reset the state itself. m_SkipResult is not reset there either, and a player who asked for fast playback on this screen instance should keep it.

Several comments change meaning. The file header needs a sentence about fast-forward. The comment on the banner reaching x = 0 "in 0.75 s" becomes a nominal time. The per-region "about 1.5 s" note must say it is at normal speed. The SpawnPointsFXs and StartResultHeaderTransition summaries must mention the scaling, and the OnSkipBtn summary must mention the second button it disables.

For tests, I would pin down the following. With fast-forward off, every duration passed to LeanTween equals the nominal value. With multiplier 2, a header slide gets 0.375 s. A multiplier of 0 or 0.5 behaves as 1. Toggling twice returns to normal speed and hides the indicator. A WaitScaled(2f) started at normal speed and switched to fast-forward at 0.5 s finishes after about 1.25 s of game time. After OnSkipBtn, the fast-forward button is no longer interactable.

@@ -6,6 +6,8 @@
  * and banner slides share the HeaderInTransition flag, which WaitForEndOfAnimation polls, so only
  * one of them should be awaited at a time. The skip button sets m_SkipResult, which stops the
  * loops at their next check and ends through the game's skip path instead of the callback.
+ * The optional fast-forward button toggles a faster playback: the timed waits and banner slides
+ * are divided by FastForwardSpeedMultiplier while it is on, while camera moves keep their own pace.
  */
 using System.Collections.Generic;
 using allalor.screenmanager;
@@ -34,6 +36,28 @@
     private bool m_SkipResult = false;
 
     /// <summary>
+    /// Optional button that toggles fast-forward through OnFastForwardBtn; the indicator, when
+    /// set, is shown only while fast-forward is on.
+    /// </summary>
+    public Button m_FastForwardBtn = null;
+    public GameObject m_FastForwardIndicator = null;
+
+    /// <summary>
+    /// How many times faster the timed parts of the sequence run while fast-forward is on. Values
+    /// below 1 are treated as 1 so fast-forward never slows the sequence down.
+    /// </summary>
+    public float FastForwardSpeedMultiplier = 2f;
+    private bool m_FastForward = false;
+
+    /// <summary>
+    /// 1 at normal speed, FastForwardSpeedMultiplier (at least 1) while fast-forward is on.
+    /// </summary>
+    private float CurrentSpeedMultiplier
+    {
+        get { return m_FastForward ? Mathf.Max(1f, FastForwardSpeedMultiplier) : 1f; }
+    }
+
+    /// <summary>
     /// Holds each player's row so IncrementPlayerResultScore can find it; filled in Initialize
     /// keyed by the cast CarcPlayer, so each slot's player must be distinct and non-null for Add to
     /// succeed.
@@ -68,6 +92,8 @@
             Destroy(item.gameObject);
         }
         _ResultScreenPlayers.Clear();
+        // The fast-forward state is kept across rebuilds; only its indicator is brought in line.
+        RefreshFastForwardIndicator();
         yield return null;
         int highestScore = GameManager.Instance.Game.ScoreSystem.GetHighestScore();
         CarcPlayer tCarcPlayer = null;
@@ -98,7 +124,8 @@
         HeaderObject.anchoredPosition3D = new Vector3(-HeaderObject.rect.width - 100f, HeaderObject.anchoredPosition3D.y, HeaderObject.anchoredPosition3D.z);
         List<Region> nonClosedRegions = GameManager.Instance.Game.Board.BoardState.GetAllNonClosedRegions(true);
 
-        yield return new WaitForSeconds(2f);
+        // Scaled wait, so switching fast-forward on during this pause shortens what is left of it.
+        yield return WaitScaled(2f);
 
         // In unit tests with SkipResult enabled, the sequence skips itself after the 2 second
         // pause unless a skip already happened.
@@ -132,8 +159,8 @@
             HeaderImage.sprite = ResultScreenHeaders[i].SpriteName;
             if (HeaderObject != null)
             {
-                // The banner reaches x = 0 in 0.75 s, and the coroutine waits for it before any
-                // region is shown.
+                // The banner reaches x = 0 in 0.75 s at normal speed (less under fast-forward),
+                // and the coroutine waits for it before any region is shown.
                 yield return StartResultHeaderTransition(new Vector3(0, HeaderObject.anchoredPosition3D.y, HeaderObject.anchoredPosition3D.z), 0.75f);
             }
             else
@@ -205,9 +232,10 @@
                     }
 
                     // SpawnPointsFXs removes this player's meeples after 1 s; with the extra 0.5
-                    // s, each region takes about 1.5 s beyond the camera move.
+                    // s, each region takes about 1.5 s beyond the camera move at normal speed,
+                    // divided by the multiplier while fast-forward is on.
                     yield return SpawnPointsFXs(regionsOfType[j], player);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return WaitScaled(0.5f);
 
                     if (regionsOfType[j] is FieldRegion)
                     {
@@ -333,24 +361,26 @@
     }
 
     /// <summary>
-    /// Spawns point effects for aOwner's meeples, waits 1 s, then removes those meeples; a null
-    /// owner is passed through to both calls unchanged.
+    /// Spawns point effects for aOwner's meeples, waits 1 s (scaled by fast-forward), then removes
+    /// those meeples; a null owner is passed through to both calls unchanged.
     /// </summary>
     public IEnumerator SpawnPointsFXs(Region aRegion, CarcPlayer aOwner = null)
     {
         aRegion.SpawnPointFXForAllMeeples(aOwner);
-        yield return new WaitForSeconds(1f);
+        yield return WaitScaled(1f);
         aRegion.DisapearAllMeeples(aOwner);
     }
 
     /// <summary>
     /// The LeanTween completion callback clears HeaderInTransition, which is what ends the wait
-    /// below.
+    /// below. aTransitionTime is the normal-speed duration; it is divided by the speed multiplier
+    /// taken when the slide starts, so a toggle during a slide applies from the next one.
     /// </summary>
     public IEnumerator StartResultHeaderTransition(Vector3 aTargetPosition, float aTransitionTime = 1f)
     {
         HeaderInTransition = true;
-        LeanTween.move(HeaderObject, aTargetPosition, aTransitionTime).setEase(HeaderFlagAnimationCurve).setOnComplete(() =>
+        float tScaledTime = aTransitionTime / CurrentSpeedMultiplier;
+        LeanTween.move(HeaderObject, aTargetPosition, tScaledTime).setEase(HeaderFlagAnimationCurve).setOnComplete(() =>
         {
             HeaderInTransition = false;
         });
@@ -366,12 +396,51 @@
     }
 
     /// <summary>
-    /// Only marks the request and disables the button; the running Initialize coroutine reacts at
-    /// its next skip check.
+    /// Only marks the request and disables the skip button, and the fast-forward button when one
+    /// is set; the running Initialize coroutine reacts at its next skip check.
     /// </summary>
     public void OnSkipBtn()
     {
         m_SkipResult = true;
         m_SkipBtn.interactable = false;
+        if (m_FastForwardBtn != null)
+        {
+            m_FastForwardBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Toggles fast-forward on or off; running scaled waits pick up the new speed on their next
+    /// frame, banner slides from the next slide.
+    /// </summary>
+    public void OnFastForwardBtn()
+    {
+        m_FastForward = !m_FastForward;
+        RefreshFastForwardIndicator();
+    }
+
+    /// <summary>
+    /// Shows the indicator only while fast-forward is on; does nothing when no indicator is set.
+    /// </summary>
+    private void RefreshFastForwardIndicator()
+    {
+        if (m_FastForwardIndicator != null)
+        {
+            m_FastForwardIndicator.SetActive(m_FastForward);
+        }
+    }
+
+    /// <summary>
+    /// Waits aSeconds of normal-speed time, re-reading the speed multiplier every frame so a
+    /// fast-forward toggle during the wait changes how long the rest of it takes.
+    /// </summary>
+    private IEnumerator WaitScaled(float aSeconds)
+    {
+        float tElapsed = 0f;
+        while (tElapsed < aSeconds)
+        {
+            yield return null;
+            tElapsed += Time.deltaTime * CurrentSpeedMultiplier;
+        }
     }
 }
